On the policy delivery page an agent can set the delivery address only for Life or only for Annuity. Someone who wants everything sent to one place has to save twice, and if the second save fails the two products end up different.

Let a single save apply one delivery option to both products when "Both" is passed as the product. The page also needs to know whether the selected agency has both kinds of agent number, so it can offer the choice only then. After any successful save, the second note should match the saved options. Life and Annuity saves otherwise stay as they are.

UpdateAddressPreferences takes a product and an option, and its switch knows two products. "Life" picks the preferences whose agent number has exactly five characters, "Annuity" picks the ones with more than five, and each picked preference gets the new MailingOptionId. Whatever the product was, the whole list then goes to PreferenceHandler.UpdateMailingPreferences.

So the service call already carries every preference in one request. What is missing is only a way to select both groups before that request is sent. An agent who wants one address for everything has to go through the method twice. Each pass is its own save, so the first can succeed and the second fail, leaving Life on the new option and Annuity on the old one.

Take an agency with agent numbers "12345" on option "P" and "1234567" on option "O", and a call with "Both" and "A". Today "Both" matches no case, so the list is sent with "P" and "O" untouched, and a successful response looks like a save that did nothing. With the new selection both numbers match, both options become "A", and one request carries the two changes together.

The other route is to leave this method alone and have the page call it once for each product. That keeps the two-save problem, toggles IsLoading twice and could raise two error popups. Extending the product argument is smaller, and it fits the existing rollback: previousOptions is captured from the full list before anything is changed, so it already holds the earlier option for both groups.

I could add a third case with its own Where and ForEach, but the two existing cases are already the same block with a different length test. A third copy would make that worse. I prefer one private predicate, IsForProduct, that says whether a preference belongs to a product, and a single assignment in the method. The HasValidItem(false) guard stays in front of the assignment, applied to the filtered items as before, so Life and Annuity go through the same steps they do now.

The length rule for "Both" needs a little care. Setting every preference in the list would be simpler, but a number with fewer than five characters belongs to neither product today and is never changed. Using a length of at least five gives exactly the union of the two existing rules, so such a number keeps its option. Any other product name still selects nothing and the unchanged list is still sent; in that case the predicate returns false before it looks at AgentNumber at all.

The page also has to know when to offer the combined choice. An agency with only five-character numbers has nothing to combine, and FillSelectedAgencyDetails already tells the agent so through MailingPreferenceNote1. I set a bindable HasBothProducts at that point, true when at least one preference matches Life and at least one matches Annuity. It has to be computed on each agency selection, because switching agency can change the answer. Nothing in a save alters agent numbers, so there is no need to recompute it there.

An empty preference list deserves a thought, since All is true for an empty list while Any is false. For HasBothProducts that means false, which is right, as there is nothing to deliver. HasBothProducts is guidance for the page and not a gate: calling with "Both" for an agency that has only Life numbers simply updates those, which is harmless.

There is a second gap that the combined save would make more obvious. After a successful save the method recomputes the address rows but not the second note, although that note depends on the saved option. With Annuity as the only line of business, a first preference on "R" gives the wording "Life and Annuity", and any other option gives "Life". If the agent saves "A" over that "R", the page today keeps saying that Annuity delivery follows the agency rules, right after the agent chose otherwise. Calling FillMailingPreferenceNote after the rows are refreshed gives "Life" instead.

I make that refresh apply to every successful save and not just the combined one, because the mismatch is the same for a plain Annuity save. It sits after isSaved is set to true, so it never runs on a rejected response, and the saved options it reads are the ones just sent. It issues no further service call.

For the name, callers need a value to pass alongside the existing "Life" and "Annuity" strings. I keep those two literals as they are and expose the new one as a public constant, BothProducts, with the value "Both". An enum would read better, but it would change the method signature and every call that passes a string. The page itself still has to bind to HasBothProducts and pass the new value; until it does, the visible difference is the refreshed note.

Tests should pin the selection first: "12345" and "1234567" both take the option under "Both", only one of them does under "Life" or "Annuity", and a four-character number never moves. A failed response after a combined save should put "P" and "O" back in their places. HasBothProducts should be true for a mixed agency, false for a single-product one, and should follow a change of agency. Finally, an Annuity-only agency going from "R" to "A" should end with the "Life" wording in MailingPreferenceNote2, and should keep the "Life and Annuity" wording when the save is rejected.

@@ -19,6 +19,12 @@
     public class MailingPreferencesViewModel : BaseViewModel
     {
         /// <summary>
+        /// Product value for UpdateAddressPreferences that applies one option to Life and Annuity
+        /// in a single save.
+        /// </summary>
+        public const string BothProducts = "Both";
+
+        /// <summary>
         /// Whole service result for all agencies; stays null until FillPageData gets a valid
         /// response.
         /// </summary>
@@ -57,6 +63,17 @@
         {
             get => hasMultipleAgencies;
             set { SetProperty(ref hasMultipleAgencies, value); }
+        }
+
+        /// <summary>
+        /// True when the selected agency has both Life and Annuity agent numbers, so the page can
+        /// offer one delivery option for both products.
+        /// </summary>
+        private bool hasBothProducts;
+        public bool HasBothProducts
+        {
+            get => hasBothProducts;
+            set { SetProperty(ref hasBothProducts, value); }
         }
 
         private List<string> agencyList;
@@ -172,6 +189,10 @@
                 MailingPreferenceNote1 = string.Format("Delivery settings are only available for {0} policies as you do not have {1} agent number assigned.", "Annuity", "a Life");
             }
 
+            // Recomputed for every agency, because the next one may have only one product.
+            HasBothProducts = selectedAgencyDetails.Preferences.Any(item => IsForProduct(item, "Life"))
+                && selectedAgencyDetails.Preferences.Any(item => IsForProduct(item, "Annuity"));
+
             // The agent address comes from the first preference whose agent address has a
             // non-blank zip code; when none has one, agentDetails is null and the agent row shows
             // an empty address.
@@ -228,29 +249,14 @@
                 // index.
                 previousOptions = request.Select(item => item.Preference.MailingOptionId).ToList();
 
-                // Any product other than "Life" or "Annuity" changes nothing, but the unchanged
-                // list is still sent to the service.
-                switch (product)
-                {
-                    case "Life":
-                        // Where is deferred, so ToList below takes a snapshot of the matching
-                        // items before they are changed. The items are the same objects held in
-                        // selectedAgencyDetails, so the local state changes before the save and
-                        // is put back if the save fails.
-                        var lifeList = request.Where(item => item.AgentNumber.Length == 5);
-                        if (lifeList.HasValidItem(false))
-                        {
-                            lifeList.ToList().ForEach(item => item.Preference.MailingOptionId = option);
-                        }
-                        break;
-                    case "Annuity":
-                        var annuityList = request.Where(item => item.AgentNumber.Length > 5);
-                        if (annuityList.HasValidItem(false))
-                        {
-                            annuityList.ToList().ForEach(item => item.Preference.MailingOptionId = option);
-                        }
-
-                        break;
+                // Any product other than "Life", "Annuity" or "Both" changes nothing, but the
+                // unchanged list is still sent to the service. The items are the same objects
+                // held in selectedAgencyDetails, so the local state changes before the save and
+                // is put back if the save fails.
+                var productList = request.Where(item => IsForProduct(item, product));
+                if (productList.HasValidItem(false))
+                {
+                    productList.ToList().ForEach(item => item.Preference.MailingOptionId = option);
                 }
 
                 ServiceResponse<List<MailingPreference>> response = await PreferenceHandler.UpdateMailingPreferences(request);
@@ -265,6 +271,8 @@
                 // Recomputes the selection flags on a copy of the current rows from the now saved
                 // options and assigns that copy to DeliveryAddressList.
                 FillAddressPreferences(DeliveryAddressList.Clone());
+                // The second note depends on the saved options, so it is refreshed as well.
+                FillMailingPreferenceNote();
             }
 			catch (System.Exception)
 			{
@@ -345,5 +353,25 @@
                 MailingPreferenceNote2 = string.Format("Note: Delivery preference for {0} is based on Agency policy mailing rules.", preText);
             }
         }
+
+        /// <summary>
+        /// Tells whether a preference belongs to the given product, judged by the length of its
+        /// agent number. An unknown product matches nothing.
+        /// </summary>
+        private static bool IsForProduct(MailingPreference item, string product)
+        {
+            switch (product)
+            {
+                case "Life":
+                    return item.AgentNumber.Length == 5;
+                case "Annuity":
+                    return item.AgentNumber.Length > 5;
+                case BothProducts:
+                    // Shorter numbers belong to neither product and stay untouched.
+                    return item.AgentNumber.Length >= 5;
+                default:
+                    return false;
+            }
+        }
     }
 }
